Once a swipe starts the slide, the player has to sit through the whole motion, which lasts several seconds after a strong push. The landing stone is already announced at the start, and tapping does nothing. Please add an option, off by default, that lets a tap during the slide jump straight to its end. Stone, far-end hit and end announcement must match what full playback would give, without a burst of stone sounds. Taps in the first moments of the slide, and drags made while it runs, must not skip it.

The click handler is a stub today. It returns when isEnding is true, and otherwise it falls off the end without doing anything, so a tap during the slide has no effect. The player's only choice is to wait until the speed has run down, even though the outcome is fixed the moment the finger lifts.

That outcome really is known early. The simulation works through the slide in 0.02 s steps and then fires evt_push_push_move_result with the final stone index and the far-end flag. Everything after that is presentation: the same motion played frame by frame. Skipping it takes nothing away from the game's logic, as long as the state left behind is the state full playback would leave.

The wait can be long. The speed is power / (moveTimer + 0.8) * 2.1 - 12 - collideDrag. With a power of 40 and no bounce, it starts at about 90 and reaches zero only when moveTimer is near 6.2 seconds, having carried the role about 3.6 units from a start at 0. With the present lines, a tap at one second leaves more than five seconds still to watch. With the new ones, the remaining 260 or so steps run inside that one click, and the role ends on stone 7 either way.

The tempting shortcut is to remember the simulated position and assign it to the role on a tap. I decide against it. The simulation always uses 0.02 s, while live play uses whatever the fixed timestep is, so the two can differ in a project with another setting. It would also bypass the collision handling that follows the end check, so a hit on the far end that has not happened yet would need separate treatment.

Instead I run the live motion itself to its end. For that, the body of RoleMove has to come apart into three pieces: advancing the timer, speed and position; showing or removing the speed lines; and checking for the end and for collisions. RoleMove calls them in the order in which the code stands today, so ordinary playback computes the same values and raises the same events in the same sequence.

The step has to take its time slice as a parameter. Time.deltaTime equals the fixed timestep only inside FixedUpdate, and a click handler runs from the event system, where it would be the rendering frame's delta. Using it there would change the step size halfway through the slide and could shift the landing position. Passing Time.fixedDeltaTime while skipping gives the same sequence of additions that the untouched playback would have made.

One detail matters for the end announcement. In live play, the stone index that MoveEnd reports was worked out before the last step, because the index is refreshed after the role moves. The skip loop therefore refreshes the index before each step. If it did so only once, before the loop, the end event would report the stone where the player tapped; with the refresh in the loop, it reports what full playback would.

That index formula, position plus 0.2 divided by stoneWidth and floored, already stands in two places, and the loop needs it a third time. I give it one small method and let the simulation, the live refresh and the skip all use it. The arithmetic stays as it is, so a position of 1.0 still maps to stone 2, and the explanation of the offset moves to the shared method. This way the announced stone and the reported stone cannot drift apart through a change to only one copy.

The loop does not call the refresh that also drives SetRewardFrame and SetStoneAnimation. Doing so would start every remaining stone's bump and sound in a single frame. The reward frame and progress icon probably catch up on the next physics tick, since they follow the role's position. The previous index does have to be brought into line by hand, or the following move could start by bumping a stone that was never newly entered. The spin simply stays at the angle it had when the tap came.

The speed lines need care too. A strong push can still be above 80 when the tap arrives, so the prefab may be on screen. I leave it alone during the loop and refresh it once afterwards. By then the speed is zero or less, which falls in the below-80 branch and removes the lines if they exist. Nothing is loaded merely to be destroyed in the same frame.

Bounces are the harder case. Take a power of 80 from position 0: the role reaches the far end a little after 2.5 seconds, the added drag of 10 slows it, and it comes to rest at about 6.8 seconds near position 5.4, on stone 11. After a tap at one second, the hit still lies ahead. Because the loop passes through the same collision check, the touch flag is set on the way and the end event carries it, just as in a slide watched to the end.

The loop must also finish. Each pass adds a positive slice to moveTimer, so the power term keeps shrinking while 12 and the collision drag stay subtracted. The speed therefore falls to zero or below for any finite power, and the end check then clears isMoving. The cost is a few hundred cheap steps at most for ordinary pushes, which I am happy to spend in one frame.

Two kinds of touch should not skip. A tap within the first 0.3 seconds is most likely an accidental second touch after the swipe, so it is ignored. A drag made while the slide runs can also end in a click, and PointerEventData.dragging tells it apart from a plain tap. I cast the event data only after the option and state checks, so with the option off the handler still does nothing with its argument. The option is a public field that starts false, so existing scenes keep their behaviour. The script wrapper assigns allowGame and isEnding in the same way and will probably need regenerating before scripts can set the new field.

A test should make the same swipe twice, let one slide play out and tap during the other, then compare the arguments of the end event and the role's final position. One pair should stop short of the far end and one should bounce off it. Further cases should show that a tap changes nothing with the option off, before 0.3 seconds, or when the event is marked as dragging, and that after a skip the end event has fired exactly once.

@@ -4,7 +4,8 @@
  * 0.02 s steps and announces the final stone and whether the far end was hit. FixedUpdate then
  * plays the same motion frame by frame, bouncing at the ends, and updates the stone index, reward
  * frame, stone bumps, spin and progress icon until the speed reaches zero. A swipe is accepted
- * only when allowGame is true, isEnding is false and no move is running.
+ * only when allowGame is true, isEnding is false and no move is running. With allowSkip set, a tap
+ * during the slide runs the steps that are left at once and ends the move on the same stone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public List<GameObject> stones = new List<GameObject>();
    
     float minTime = 0.5f;
+
+    /// <summary>
+    /// When true, a tap during the slide jumps straight to its end. Off by default.
+    /// </summary>
+    public bool allowSkip = false;
+    //开始移动多久后才能跳过
+    float minSkipTime = 0.3f;
 
     /// <summary>
     /// Starts true and MoveEnd sets it true again, so input stays blocked until other code clears
@@ -182,6 +190,45 @@
         {
             return;
         }
+
+        // A tap right after the swipe is most likely an accident, so it does not skip.
+        if (!allowSkip || !isMoving || moveTimer < minSkipTime)
+        {
+            return;
+        }
+
+        // A drag made during the slide can also end in a click; only a plain tap skips.
+        PointerEventData eventData = (PointerEventData)_eventData;
+        if (eventData.dragging)
+        {
+            return;
+        }
+
+        SkipMove();
+    }
+
+    /// <summary>
+    /// Runs the steps that are left of the current move at once, with the timestep of live play, so
+    /// the role lands where it would have landed anyway. Hits on the ends and the end of the move
+    /// are announced as usual; the stones passed on the way neither bump nor sound.
+    /// </summary>
+    void SkipMove()
+    {
+        while (isMoving)
+        {
+            // MoveEnd reports the index from before the last step, as it does in live play.
+            rolePosCounter = GetStoneIndex(role.localPosition.z);
+
+            // Time.deltaTime is the fixed timestep only inside FixedUpdate.
+            StepRole(Time.fixedDeltaTime);
+            CheckRoleState();
+        }
+
+        // Keeps the next move from bumping a stone that was not newly entered.
+        preRolePosCounter = rolePosCounter;
+
+        // The speed is zero or less by now, so this only removes lines that are still shown.
+        SetSpeedLine();
     }
 
  
@@ -244,9 +291,7 @@
                 collidedrag += 10f;
             }
 
-            // The 0.2 offset moves the index up early: z = 1.0 gives 1.2 / 0.495 ≈ 2.42, so stone
-            // 2.
-            _rolePosCounter = Mathf.FloorToInt((rolePosition.z + 0.2f) / stoneWidth);
+            _rolePosCounter = GetStoneIndex(rolePosition.z);
         }
 
         EventCenter.Trigger("evt_push_push_move_result", _rolePosCounter, _isTouchMountain);
@@ -261,11 +306,22 @@
             return;
         }
 
-        this.moveTimer += Time.deltaTime;
+        StepRole(Time.deltaTime);
+        SetSpeedLine();
+        CheckRoleState();
+    }
+
+    // Advances the timer, speed and position by one step of the given length.
+    void StepRole(float deltaTime)
+    {
+        this.moveTimer += deltaTime;
 
         speed = (power / (this.moveTimer + 0.8f) * 2.1f - 12f - collideDrag);
-        this.role.localPosition += new Vector3(0f, 0f, speed / 30 * Time.deltaTime * dir);
-
+        this.role.localPosition += new Vector3(0f, 0f, speed / 30 * deltaTime * dir);
+    }
+
+    void SetSpeedLine()
+    {
         // The speed lines appear once speed passes 80 and are removed below 80; exactly 80 leaves
         // them as they are.
         if (speed > 80)
@@ -282,8 +338,12 @@
                 Destroy(speedLineEffect);
             }
         }
-
-        // Collision handling below still runs in the same frame after the move has ended.
+    }
+
+    // Ends the move once the speed is used up and turns the role around at the ends of the track.
+    void CheckRoleState()
+    {
+        // Collision handling below still runs in the same step after the move has ended.
         if (speed <= 0)
         {
             MoveEnd();
@@ -334,10 +394,15 @@
         Destroy(chooseEffect, 4f);
     }
 
+    int GetStoneIndex(float positionZ)
+    {
+        // The 0.2 offset moves the index up early: z = 1.0 gives 1.2 / 0.495 ≈ 2.42, so stone 2.
+        return Mathf.FloorToInt((positionZ + 0.2f) / stoneWidth);
+    }
+
     void GetRolePosCounter()
     {
-        float positionZ = role.localPosition.z;
-        this.rolePosCounter = Mathf.FloorToInt((positionZ + 0.2f) / stoneWidth);
+        this.rolePosCounter = GetStoneIndex(role.localPosition.z);
 
         SetRewardFrame();
         SetStoneAnimation();
